The heap can only move an item's key one way. DecreaseKey requires that the new key not exceed the old one, so a caller whose item becomes less urgent has no direct way to say so: it must take the item out and insert it again, or risk a heap whose minimum is wrong. Callers should be able to raise the key of an item already in the heap, and to set a new key without first working out which way it moves. This must also work when every slot is occupied. DecreaseKey keeps its present contract.

DecreaseKey writes the new key and calls SiftUp from the item's Position, and its summary says plainly that the new key must not exceed the old one. That is fine for the case it names, but nothing next to it covers the opposite case. If a caller passes a larger key anyway, the item can only stay where it is or go up, while the heap order now needs it to go down.

A small heap shows the damage. Put keys 2, 5 and 4 in slots 1, 2 and 3, then call DecreaseKey on the first item with 6. The item is already at the root, so sifting up has nowhere to take it, and slot 1 now holds 6 above 5 and 4. Whatever reads the root as the minimum gets the largest key in the heap, and no exception points at the mistake.

The missing half is mostly present already. SiftDown takes a position and an item, and Position gives the starting slot without a search, just as it does for DecreaseKey. So IncreaseKey can mirror DecreaseKey: store the key, then sift down from the item's own slot. With the same three items, raising 2 to 6 looks at slot 2, sees that the sibling in slot 3 has the smaller key 4, moves that one to the root and puts the raised item in slot 3. The keys then read 4, 5, 6 and each Position matches its slot.

I also want ChangeKey, because a caller that recomputes a key often won't know which way it went. It compares the new key with item.Key before anything is overwritten and hands over to DecreaseKey or IncreaseKey. That order matters: once the key is stored, the old value is gone and the direction can't be recovered. I could make DecreaseKey itself accept both directions, but then its name would be misleading and its stated contract would change for no gain. Removing and reinserting would give a valid heap too, but it disturbs the last item as well as the one being changed, when one walk from the known slot is enough.

One line in SiftDown gets in the way. Before the loop it copies items[count] into items[count + 1]. When a key is raised, the count doesn't shrink, so that write goes just past the live items. The array has capacity + 2 slots and index 0 is the sentinel, which leaves room for capacity + 1 items. Take the same three items in a heap built with capacity 2: the array has four slots, indexes 0 to 3, and the copy would write to index 4 and throw, after the new key had already been stored.

The copy isn't needed at all. The sibling is read only when child < count, so the highest index that test can reach is count, and the value in count + 1 is never used for a comparison. I'd rather drop the copy than enlarge the array, because even a write that fits leaves an extra reference to a live item beyond the counted range. The array size stays at capacity + 2, since shrinking it would take away a slot that a caller can fill today. The constructor comment does have to change, as it explains the second slot by the copy, and the header comment should describe the new ways a key can move.

Equal keys go through DecreaseKey, and an item that was correctly placed has no reason to move, so setting the same key again is harmless. Raising the key of an item without children never enters the loop, since its first child index is already above count. Both new methods rely on Position being current, so the item has to be in the heap, the same assumption DecreaseKey makes; I'll state that on ChangeKey and not add a check.

A test should pin down the 2, 5, 4 example with capacity 2, checking the minimum and all three positions after the raise. It should also lower, raise and repeat a key through ChangeKey, and drain the heap after a run of mixed changes to confirm that the keys come out in ascending order.

@@ -1,8 +1,9 @@
 /*
  * Keeps a binary min-heap of HeapItem objects in a 1-based array, and sets each placed item's
- * Position to its slot so DecreaseKey and Remove can start from it without searching. Insert and
- * DecreaseKey move an item up with SiftUp; Remove fills the hole with the last item and sifts it
- * up or down.
+ * Position to its slot so DecreaseKey, IncreaseKey, ChangeKey and Remove can start from it without
+ * searching. Insert and DecreaseKey move an item up with SiftUp, IncreaseKey moves one down with
+ * SiftDown, and ChangeKey picks between those two by comparing keys; Remove fills the hole with
+ * the last item and sifts it up or down.
  */
 namespace M {
 	internal sealed partial class Bnv {
@@ -18,8 +19,8 @@
 			private int count;
 
 			internal Heap(int capacity) {
-				// The two extra slots hold the sentinel at index 0 and the copy SiftDown writes at
-				// count + 1.
+				// The two extra slots hold the sentinel at index 0 and one item beyond capacity,
+				// which Insert accepts.
 				items = new HeapItem[capacity + 2];
 				count = 0;
 			}
@@ -61,9 +62,10 @@
 
 			public void SiftDown(int position, HeapItem item) {
 				int child = position << 1;
-				items[count + 1] = items[count];
 				while (child <= count) {
 					HeapItem childItem = items[child];
+					// The last item may have no sibling. Checking child < count first keeps the read
+					// within the live items, so IncreaseKey can sift down in a full array.
 					if (child < count && items[child + 1].Key < childItem.Key) {
 						childItem = items[++child];
 					}
@@ -93,7 +95,30 @@
 			}
 
 			/// <summary>
-			/// Only sifts up, so the new key must not exceed the old one.
+			/// Gives an item any new key, moving it up or down as needed. The item must already be
+			/// in the heap, since the move starts from its Position.
+			/// </summary>
+			public void ChangeKey(HeapItem item, int key) {
+				// Compare before either method overwrites the old key.
+				if (key <= item.Key) {
+					DecreaseKey(item, key);
+				} else {
+					IncreaseKey(item, key);
+				}
+			}
+
+			/// <summary>
+			/// Only sifts down, so the new key must not be below the old one. Use ChangeKey when the
+			/// direction is not known.
+			/// </summary>
+			public void IncreaseKey(HeapItem item, int key) {
+				item.Key = key;
+				SiftDown(item.Position, item);
+			}
+
+			/// <summary>
+			/// Only sifts up, so the new key must not exceed the old one. Use ChangeKey when the
+			/// direction is not known.
 			/// </summary>
 			public void DecreaseKey(HeapItem item, int key) {
 				item.Key = key;
